On the battle map, a search or attack cursor (and a move cursor in titan mode) stays up for ten seconds and then switches back to the earlier cursor with no warning. A player glancing at the map cannot tell a fresh signal from one about to disappear. For its last three seconds, a timed cursor should blink, swapping every quarter second with the cursor that is about to replace it, so the player's position never drops off the map. The ten-second duration and the cursor that finally returns must stay as they are.

When a timed cursor is showing, UpdateFloat does only one thing about it: once curTime is greater than ShowTime, which is 10f, it clears isStart and calls ShowCursor(cachedType). Until that frame the marker looks exactly as it did at the start. A search signal that is half a second old and one that is nine and a half seconds old are the same picture, and the change back happens between two frames. That is the gap: the mark knows how much time is left and tells the player nothing about it.

The natural place for a warning is right beside the expiry check, because curTime and ShowTime are already compared there. I add an else branch to that check that runs once curTime is greater than ShowTime minus BlinkTime. With BlinkTime at 3f the window opens just after seven seconds. Since it is an else branch, the expiry test still comes first and is still a strict greater-than on the same constant, so the moment of reverting does not move.

Next I have to decide what the other half of the blink shows. The simplest version hides the timed child and shows it again, but then for half of the window the mark has no child on screen and the player seems to vanish from the map. Swapping with the child for cachedType is better. The position stays marked whenever that type has a child, and the player sees in advance what the marker is about to become. It also settles the case where cachedType equals the current type: nothing would change at expiry, so there is nothing to warn about, and the swap naturally shows no blink.

Calling ShowCursor on each swap is tempting, but it would be wrong. ShowCursor assigns curType, and the blink needs curType to stay the timed type so that it has something to swap back to. After one call with cachedType both halves would be the same cursor and the blink would stop by itself. The choice of what to cache when a new signal arrives probably also reads curType, so overwriting it halfway through a blink could make the mark remember the wrong cursor. I therefore move the loop over objs into its own method, ShowChild, which changes what is drawn and leaves curType alone. ShowCursor sets curType and then calls it.

That means the type in force and the type drawn can differ for a quarter of a second at a time, so I keep the drawn one in shownType. It lets the blink act only when the wanted child is not already the one drawn; otherwise all four children would get a SetActive call every frame of the window. I keep that comparison in UpdateBlink and not in ShowChild, because ShowCursor has always applied the state to every child unconditionally. At start-up shownType is 0 before any child has been set, so a skip inside ShowChild could leave the children in whatever state they were built with.

The phase comes straight from curTime: the time since the window opened, divided by BlinkInterval at 0.25f, truncated, and tested for being even. I prefer that to a separate blink timer, because a second counter would need resetting wherever the first one is reset. Three seconds hold twelve intervals, numbered 0 to 11. Even ones show the cached child, so the blink is noticeable at once, and interval 11 shows the timed child, so the final change to cachedType is still a real change on screen.

Take a timed cursor with curType 1 and cachedType 0. At curTime 7.1 the present lines leave child 1 on screen. With the new lines 0.1 seconds of the window have passed, which is interval 0, so child 0 is drawn. At 7.3 it is interval 1 and child 1 is back. At 9.9 it is interval 11, still child 1. At 10.1 both versions clear isStart and end on child 0.

Some edges are worth walking through. If curTime lands exactly on 10 the expiry test is false, and the blink computes interval 12, which is even, so it draws the cached child one frame early and the next frame confirms it. A long frame that jumps from below 7 to above 10 skips the blink and reverts as it does today. If cachedType is 4, no index in objs matches and the cached half draws nothing, which is the same picture the player gets at expiry in that case.

Nothing changes for the code that builds these marks: SignalMarkCollection creates the cursor mark through InitSignalWidget with a camp type, and the new members are all private. Two comments do need attention. The one on curType says it is the type on screen, which stops being true during the blink, and the file header describes the timer without any blinking, so both are brought up to date.

A test should step UpdateFloat with a timed cursor and a different cached one. It should pin that only the timed child is active at 6.9, that the children alternate at 7.1 and 7.3, and that the cached child is active after 10. It should also send a new timed signal while the cached child is drawn, and check that the original cached cursor is still what returns. A last case with equal types should show the active child never changing.

@@ -4,7 +4,8 @@
  * NormalDirectionObj with host, team, number and titan widgets; the rest only rotate.
  * OnPlayerUpdate binds every child to the same player. Signal and proxy events feed HandleChange.
  * For search and attack types, and move in titan mode, HandleChange starts a timer; after
- * ShowTime, UpdateFloat restores the cached type. UpdateFloat also sets visibility each frame:
+ * ShowTime, UpdateFloat restores the cached type, and for the last BlinkTime seconds before that
+ * the timed and cached cursors take turns on screen. UpdateFloat also sets visibility each frame:
  * teammates are always shown, and enemies only while in a titan within aoi or during a short flash
  * window.
  */
@@ -155,6 +156,13 @@
     private const float TitanShowTime = 1f;
 
     /// <summary>
+    /// A timed cursor blinks for the last BlinkTime seconds of ShowTime, swapping with the cached
+    /// cursor every BlinkInterval seconds.
+    /// </summary>
+    private const float BlinkTime = 3f;
+    private const float BlinkInterval = 0.25f;
+
+    /// <summary>
     /// Slot index equals the cursor type passed to ShowCursor, so only types 0 to 3 show a child.
     /// </summary>
     private SignalDirectionObj[] objs = new SignalDirectionObj[4];
@@ -162,11 +170,13 @@
     private bool  isStart;
     private float curTime;
     /// <summary>
-    /// curType is the type on screen; cachedType is the non-search, non-attack type restored when
-    /// the timer ends.
+    /// curType is the type in force; cachedType is the non-search, non-attack type restored when
+    /// the timer ends. shownType is the type actually drawn, which differs from curType only while
+    /// a blink shows the cached cursor.
     /// </summary>
     private int   curType;
     private int   cachedType;
+    private int   shownType;
 
     private bool    isEnemy;
     private float   curVisibleTime;
@@ -401,6 +411,11 @@
                 isStart = false;
                 ShowCursor(cachedType);
             }
+            else if (curTime > ShowTime - BlinkTime)
+            {
+                // About to expire: warn the player before the cursor changes back.
+                UpdateBlink();
+            }
         }
 
         if (isStartVisible)
@@ -478,6 +493,35 @@
     {
         curType = type;
 
+        ShowChild(type);
+    }
+
+    /// <summary>
+    /// Picks the cursor for the current blink interval. Even intervals draw cachedType and odd ones
+    /// curType; for example, 7.1 s into the timer draws cachedType and 7.3 s draws curType. If both
+    /// are the same type, nothing blinks.
+    /// </summary>
+    private void UpdateBlink()
+    {
+        var blinkTime = curTime - (ShowTime - BlinkTime);
+        var isCachedTurn = (int)(blinkTime / BlinkInterval) % 2 == 0;
+        var type = isCachedTurn ? cachedType : curType;
+
+        // Children are touched only when the turn changes, not on every frame.
+        if (type != shownType)
+        {
+            ShowChild(type);
+        }
+    }
+
+    /// <summary>
+    /// Draws the child for the given type without changing curType, so a blink does not affect
+    /// which cursor is in force.
+    /// </summary>
+    private void ShowChild(int type)
+    {
+        shownType = type;
+
         for (int i = 0; i < objs.Length; ++i)
         {
             objs[i].SetActive(i == type);
